The prologue scene is fragile to extend. Every delayed step only works if a separate relay method carries exactly the same name as its tag. Forget one and the code compiles, but the scene stops mid-dialogue. Sue and Priscilla are also placed on the map by two near-identical setup blocks, so a fix to one is easily missed in the other.

A delayed step should need nothing beyond its tag and its delay, and placing a scene character should be described once. What the player sees and hears, including poses and delay lengths, must stay as it is.

The scene moves forward by passing tags to Listener, and three of its steps do so after a pause: "Prologue_Sue_2" and "Prologue_Sue_5" after 0.5 seconds and "Prologue_Sue_10_1" after 0.4 seconds. Each passes its tag to Unity's Invoke, which treats the string as a method name. That is why small methods called Prologue_Sue_2, Prologue_Sue_5 and Prologue_Sue_10_1 exist, each doing nothing but calling Listener with its own name.

So one tag has to be spelled the same in four spots: the Invoke call, the relay method's name, the string inside that method and the branch in Listener. The present comment admits that the compiler does not flag a missing or misspelled target. The cost is worst for someone adding a pause, because a call that looks complete does nothing until a relay is written elsewhere.

The second weakness is in CreateSue and CreatePriscilla. Both find the play controller, create a prefab, parent it to mMapContainer, give its csCharacterNav the tile controller and a start position, move it there, disable its csCharacterController and store its Animator. Only the prefab name and the start position differ. Both also read mPlayerObject into a local, l_player, that the setup never uses. Both weaknesses have the same root: the mechanics of staging a step are written out by hand wherever a step needs them.

For the pauses I want the tag to travel as data. ListenAfter takes a tag and a number of seconds, keeps the tag in mDelayedTag and schedules one fixed method, DeliverDelayedTag, which passes the stored tag to Listener. One method name still has to match a string, but the two sit next to each other and no longer multiply with the number of steps.

The obvious alternative is a coroutine that waits and then calls Listener, since it could carry the tag as an argument and need no field. I stay with Invoke because the two differ when a GameObject is deactivated: a pending Invoke still fires, whereas a coroutine stops. Whether the map object is ever inactive during this scene would have to be checked, and I have no reason to make the scene depend on the answer.

The price of a single field is that it holds one pending tag. If two different delays overlapped, the later tag would be delivered by both calls. The three pauses belong to steps that follow one another, so this should not arise, and a queue would add ordering questions for nothing. I state the limit in the summary of ListenAfter so that nobody meets it by surprise.

I also leave mDelayedTag alone after delivery instead of clearing it. If "Prologue_Sue_2_1" somehow arrives twice today, two calls are scheduled and "Prologue_Sue_2" reaches Listener twice. With the tag left in place the same still happens, whereas clearing it would turn the second delivery into an empty tag. That is an odd case, and I would rather not alter it in passing.

Take the step "Prologue_Sue_4" as an example. At present it calls Invoke with "Prologue_Sue_5" and 0.5f, Unity looks up a method of that name, and the method calls Listener with "Prologue_Sue_5". Afterwards it calls ListenAfter with the same two values, mDelayedTag becomes "Prologue_Sue_5", and half a second later DeliverDelayedTag calls Listener with it. Now suppose someone adds a pause before a new tag, "Prologue_Sue_5_1". Under the present scheme, with only the Invoke call and the branch written, the branch is never reached. Under the new one, the call and the branch are enough.

Prologue_Sue_10 deserves separate care. It is a relay like the others, but its tag is not among the three pauses. The effect object is probably what brings that tag back, and I expect it to go through Listener directly, but it could conceivably look the method up by name. Keeping it costs one line, so it stays, with a comment saying why it is there.

For the characters, CreateEventCharacter takes the prefab name and the start position and returns the finished GameObject. It keeps the existing order of work: parent, tile controller, start position, position, disabled csCharacterController, stored Animator. CreateSue passes "DemianSueBase" and mSueStartPos, and CreatePriscilla passes "DemianPriscillaBase" and mPrStartPos. The fields mSueObj and mPriObj are still assigned by their own methods, so they hold the same kind of object as before. The unused l_player local has no place in the shared version.

I deliberately do not let the shared method choose a pose. Priscilla's animator controller is replaced with the adult one, and the comment there asks for that to happen before any animation state is chosen. If the helper set the state itself, it would either run too early for her or need a further argument that Sue has no use for. Leaving the pose to the caller keeps the sequence readable: place the character, swap the controller if needed, then call SetCharAnimState with "Read" or "DOWN_idle".

One ordering detail does move. Today Priscilla's controller is replaced right after her prefab is created, before she is parented and positioned; afterwards it is replaced once she is in place. Everything happens inside one synchronous call, the Animator stored in csCharacterNav is the same component whose controller is swapped, and the swap still precedes "DOWN_idle". I therefore expect no visible difference, though her entrance is the moment I would watch most closely when playing the scene.

Some comments have to follow the code. The one in "Prologue_Sue_2_1" calls the wait an Invoke and should call it a delay, and the one in "Prologue_Sue_4" tells the reader to write a matching method, which stops being true. The note about the 0.4 second delay before the effect describes timing only, so it remains accurate.

A play-mode test should pin down the timing and the order of tags. After "Prologue_Sue_2_1" the "Prologue_Sue_2" branch should run once, about 0.5 seconds later, and after "Prologue_Sue_9" the "Prologue_Sue_10_1" branch should run about 0.4 seconds later. A second check should create both characters and confirm that each sits at its own start position, under the map container, with its csCharacterController disabled. For Priscilla it should also confirm that the adult controller is in place when "DOWN_idle" is set, since that is the one spot where the sequence shifts.

@@ -25,6 +25,10 @@
 	private GameObject mSueObj;
 	private GameObject mPriObj;
 
+	// The tag ListenAfter is waiting to deliver. It is kept after delivery, so a step that is
+	// scheduled twice is also delivered twice.
+	private string mDelayedTag = "";
+
 	
 
 	/// <summary>
@@ -53,10 +57,10 @@
 		// 소는 놀라서 쳐다보고 선글씨가 뜬다
 		else if( _tag == "Prologue_Sue_2_1" )
 		{
-			// Priscilla must exist before "Prologue_Sue_9", which reads mPriObj. The 0.5 s Invoke
+			// Priscilla must exist before "Prologue_Sue_9", which reads mPriObj. The 0.5 s delay
 			// gives her entrance sound time before her first line.
 			CreatePriscilla();
-			Invoke( "Prologue_Sue_2" , 0.5f );
+			ListenAfter( "Prologue_Sue_2" , 0.5f );
 		} 
 		else if( _tag == "Prologue_Sue_2" )
 		{
@@ -75,9 +79,8 @@
 		} 
 		else if( _tag == "Prologue_Sue_4" )
 		{
-			// Invoke finds its target by method name. Each delayed tag needs a matching
-			// parameterless method below that calls Listener.
-			Invoke( "Prologue_Sue_5" , 0.5f );
+			// A short pause before the next line. The tag only needs its branch in this method.
+			ListenAfter( "Prologue_Sue_5" , 0.5f );
 		} 
 		else if( _tag == "Prologue_Sue_5" )
 		{
@@ -134,7 +137,7 @@
 
 			// The 0.4 s delay lets the Magic animation start before the effect object is switched
 			// on.
-			Invoke( "Prologue_Sue_10_1" , 0.4f );
+			ListenAfter( "Prologue_Sue_10_1" , 0.4f );
 		}
 		else if( _tag =="Prologue_Sue_10_1" )
 		{
@@ -185,40 +188,63 @@
 	}
 
 	/// <summary>
-	/// These are the Invoke targets. They are only reachable through their string names, so the
-	/// compiler will not flag one that is missing or misspelled.
-	/// </summary>
-	void Prologue_Sue_2() { Listener( "Prologue_Sue_2" ); }
-	void Prologue_Sue_5() { Listener( "Prologue_Sue_5" ); }
-	void Prologue_Sue_10_1() { Listener( "Prologue_Sue_10_1" );	}
+	/// Hands _tag to Listener after _seconds. The scene waits on one delay at a time, so only one
+	/// pending tag is kept. A different tag requested before the first is delivered would be
+	/// delivered in its place.
+	/// </summary>
+	private void ListenAfter( string _tag, float _seconds )
+	{
+		mDelayedTag = _tag;
+		Invoke( "DeliverDelayedTag" , _seconds );
+	}
+
+	/// <summary>
+	/// The Invoke target of ListenAfter. It is only reached through its string name, so rename
+	/// both together.
+	/// </summary>
+	void DeliverDelayedTag() { Listener( mDelayedTag ); }
+
+	// No delay leads here. It is kept for anything that looks up the effect's tag by method name.
 	void Prologue_Sue_10() { Listener( "Prologue_Sue_10" ); }
 
+	/// <summary>
+	/// Places one event character on this map at _startPos. No animation state is chosen here, so
+	/// the caller can still swap the animator controller before setting the first pose.
+	/// </summary>
+	private GameObject CreateEventCharacter( string _prefabName, GameObject _startPos )
+	{
+		csPlayGameController l_playCon = mPlayObject.GetComponent<csPlayGameController>();
+
+		// 얘는 EventObject 라서.
+		GameObject l_charObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( _prefabName );
+
+		// 이벤트 오브젝트의 부모를 map으로 한다.
+		l_charObj.transform.parent = l_playCon.mMapContainer.transform;
+
+		// caracter Nav 설정.
+		csCharacterNav l_charNav = l_charObj.GetComponent<csCharacterNav>();
+		// The tile controller of this map is shared, so the character's nav resolves tiles on the
+		// same grid as the player.
+		l_charNav.mTileController = gameObject.GetComponent<csTileController>();
+		l_charNav.mStartPosition = _startPos;
+
+		// 오브젝트 위치 설정
+		l_charObj.transform.position = _startPos.transform.position;
+
+		// charaterController는 켜져있어야 Ray가 먹는다.
+		l_charObj.GetComponentInChildren<csCharacterController>().enabled = false;
+
+		// animation Controller 설정
+		l_charNav.mAnimator = l_charObj.GetComponentInChildren<Animator>();
+
+		return l_charObj;
+	}
+
 	private void CreateSue()
 	{
-		csPlayGameController l_playCon = mPlayObject.GetComponent<csPlayGameController>();
-		GameObject	l_player = l_playCon.mPlayerObject;
-		
-		// 얘는 EventObject 라서.
-		mSueObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "DemianSueBase" );
-
-		// 이벤트 오브젝트의 부모를 map으로 한다. 
-		mSueObj.transform.parent = l_playCon.mMapContainer.transform;
-		
-		// 소의 caracter Nav 설정.
+		mSueObj = CreateEventCharacter( "DemianSueBase", mSueStartPos );
+
 		csCharacterNav l_charNav = mSueObj.GetComponent<csCharacterNav>();
-		// The tile controller of this map is shared, so Sue's nav resolves tiles on the same grid
-		// as the player.
-		l_charNav.mTileController = gameObject.GetComponent<csTileController>() ;
-		l_charNav.mStartPosition = mSueStartPos;
-
-		// 오브젝트 위치 설정
-		mSueObj.transform.position = mSueStartPos.transform.position;
-		
-		// charaterController는 켜져있어야 Ray가 먹는다.
-		mSueObj.GetComponentInChildren<csCharacterController>().enabled = false;
-		
-		// animation Controller 설정
-		l_charNav.mAnimator = mSueObj.GetComponentInChildren<Animator>();
 		// "Read" is the pose the dialogue starts from. "Prologue_Sue_3" later swaps it.
 		l_charNav.SetCharAnimState( "Read" );
 
@@ -228,11 +254,7 @@
 
 	private void CreatePriscilla()
 	{
-		csPlayGameController l_playCon = mPlayObject.GetComponent<csPlayGameController>();
-		GameObject	l_player = l_playCon.mPlayerObject;
-		
-		// 얘는 EventObject 라서.
-		mPriObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "DemianPriscillaBase" );
+		mPriObj = CreateEventCharacter( "DemianPriscillaBase", mPrStartPos );
 
 		// child의 Animation 교체.
 		Animator l_priAnimator = mPriObj.GetComponentInChildren< Animator >();
@@ -240,22 +262,7 @@
 		// chosen below.
 		l_priAnimator.runtimeAnimatorController = Resources.Load ("images/object_animation/character_priscilla/Priscilla_Adult") as RuntimeAnimatorController;
 
-		// 이벤트 오브젝트의 부모를 map으로 한다. 
-		mPriObj.transform.parent = l_playCon.mMapContainer.transform;
-		
-		// 프리실라의 caracter Nav 설정.
 		csCharacterNav l_charNav = mPriObj.GetComponent<csCharacterNav>();
-		l_charNav.mTileController = gameObject.GetComponent<csTileController>() ;
-		l_charNav.mStartPosition = mPrStartPos;
-		
-		// 오브젝트 위치 설정
-		mPriObj.transform.position = mPrStartPos.transform.position;
-		
-		// charaterController는 켜져있어야 Ray가 먹는다.
-		mPriObj.GetComponentInChildren<csCharacterController>().enabled = false;
-		
-		// animation Controller 설정
-		l_charNav.mAnimator = mPriObj.GetComponentInChildren<Animator>();
 		l_charNav.SetCharAnimState( "DOWN_idle" );
 
 		csBGMManager.PlayEffect( "sound_5_13_fade_in_fade_out" );
